The description page of a control unit is always looked up for the exact UI culture: with the culture set to de-AT, the program asks for a page ending in ".de-AT.html". Usually only some translations exist, so users with a regional culture, or a language that has no translation, get a path to a file that is not there. A missing translation should fall back to the language-only page and then to a page without any culture suffix. Callers also need a way to tell whether any description page exists at all.

Today descriptionHtmlPath is a one-line getter. It joins Global.PATH_STEUEREINHEIT_DESCRIPTION with the four-digit hex form of type, a dot, Thread.CurrentThread.CurrentCulture.Name and ".html". Nothing checks whether that file exists. The path is used exactly as built, and the comment above it says plainly that for type 0x8001 and culture de-DE the name is "8001.de-DE.html".

The trouble is that culture names are specific. Windows users commonly run with de-AT, de-CH, en-GB or en-US, while a translator usually writes one German page and perhaps one English page. Under the present getter, a user on de-AT with only "8001.de.html" on disk gets "8001.de-AT.html", a file that does not exist. A user on fr-FR gets "8001.fr-FR.html" even when a neutral "8001.html" exists that would at least show something. Each translation would have to be duplicated for every regional variant, which nobody will maintain.

.NET already models this fallback through CultureInfo.Parent: de-AT has parent de, whose parent is the invariant culture with an empty Name. Resource lookup walks the same chain. So the natural rule is to try the exact culture, then each parent while it has a name, then a page with no culture suffix at all. The first file that exists wins. If none exists, I return the exact-culture path unchanged. A caller that only shows the path, or handles a missing file itself, then gets the same string as today, and only a setup that actually has fallback files behaves differently.

I split the lookup in two. getDescriptionHtmlCandidates(CultureInfo) returns the ordered list of paths and does no file access, so a test can pin the order without touching the disk. getDescriptionHtmlPath(CultureInfo) walks that list with File.Exists. descriptionHtmlPath keeps its name and its XmlIgnore attribute and now simply calls getDescriptionHtmlPath with Thread.CurrentThread.CurrentCulture. Anything bound to the property keeps working and just gets the better path. Taking the culture as a parameter also lets a caller ask for another language than the thread's, which a test needs and which a language switch in the UI may use.

I also add a read-only descriptionHtmlAvailable flag that reports File.Exists on the resolved path. Without it, every caller that wants to hide a dead description link has to repeat the lookup and the existence check. It carries XmlIgnore like the other derived members. Because it is a public getter-only property, the serializer would otherwise at least inspect it, and the existing comment about XmlIgnore hints at exactly that concern. The stored XML format stays the same: no new element or attribute is written, and the XmlSerializer constructors with Global.XML_NAMESPACE are untouched.

The hex key Convert.ToString(this.type, 16).PadLeft(4, '0') is now needed in two new methods. I put it in a small private typeFileKey method next to a private constant for the ".html" extension, just below the enum. Because it is private, XmlSerializer ignores it. I leave the three image getters as they are, since they are outside this task. They keep their own inline expression, which gives the same key.

Consider type 0x8001 with culture de-AT. The current lines give "8001.de-AT.html" in the description folder, whether or not it exists. The candidates become "8001.de-AT.html", "8001.de.html" and "8001.html". If only "8001.de.html" exists, the new property returns that path and descriptionHtmlAvailable is true. If none of the three exists, the property returns "8001.de-AT.html" as before and the flag is false.

A second case is type 0x0001 with culture fr-FR, where only "0001.html" exists. Today the result is "0001.fr-FR.html", which is missing. With the fallback the candidates are "0001.fr-FR.html", "0001.fr.html" and "0001.html", and the third one is returned.

The invariant culture is the odd edge. Its Name is empty, so the present getter produces "0001..html" with a doubled dot. The new candidate loop stops as soon as a culture has an empty name, so for the invariant culture the only candidate is "0001.html". If that file is missing, getDescriptionHtmlPath still falls back to the exact-culture string, including the empty name, so it returns "0001..html" just as today. I keep that on purpose rather than quietly changing the result for a case nobody has asked about.

The loop has to end. A named culture's Parent chain always reaches the invariant culture, whose Parent is itself and whose Name is empty, so the empty-name check ends the walk. I also guard against null in the loop condition. Some chains can repeat a name, for example custom cultures or unusual neutral cultures, so I only add a path if it is not already in the list. That keeps the list free of repeated File.Exists calls and makes it predictable for a test.

The constructor, the enum, the serialize and deserialize methods and listDescriptionShort need no change. The XML comment on descriptionHtmlPath has to be rewritten, because it currently promises the exact-culture name. The new comment describes the three-step lookup for type 0x8001 and de-DE and the unchanged result when nothing exists. The header comment at the top of the file explains which members are derived. It should also say that the description page falls back along the culture chain, so a reader does not assume the exact-culture rule from the old wording.

Two new usings are needed. System.Globalization provides CultureInfo in the method signatures, and System.Collections.Generic provides List<string> for the candidate list. Everything else is already imported in the file: Path.Combine and File from System.IO, and Thread from System.Threading.

A test should pin the candidate order without touching the disk. For type 0x0001 and CultureInfo "de-AT", getDescriptionHtmlCandidates should return exactly the three paths "0001.de-AT.html", "0001.de.html" and "0001.html" under Global.PATH_STEUEREINHEIT_DESCRIPTION, in that order. For CultureInfo.InvariantCulture it should return only "0001.html". A second test can create a temporary "0001.de.html" when the description folder is writable in the test setup, which still needs checking. It would then verify that getDescriptionHtmlPath for de-AT resolves to that file and that descriptionHtmlAvailable turns true. Where no file exists, the test should assert that the result equals the old exact-culture string.

The existing application test deserializes the list from Global.PATH_STEUEREINHEIT and is unaffected, since loading neither reads nor writes any description member. The generator constructs units through the eight-argument constructor, which is unchanged. PresetSEConfig only reads name.

@@ -2,7 +2,9 @@
  * Describes a kind of control unit and loads or saves a list of them as XML. XmlSerializer maps
  * the public settable properties to elements, except type, which becomes an attribute. The
  * read-only paths and the list label are derived from the numeric type and channel count, so they
- * are marked XmlIgnore and never stored. Saving asks the user for a target file through a dialog,
+ * are marked XmlIgnore and never stored. The description page is looked up for the given culture,
+ * then its parent cultures, then a page without culture suffix, so a missing translation falls
+ * back to a more general page. Saving asks the user for a target file through a dialog,
  * while loading always reads the fixed Global.PATH_STEUEREINHEIT file.
  */
 using System;
@@ -12,6 +14,8 @@
 using System.IO;
 using System.Windows;
 using System.Threading;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelvoTra
 {
@@ -30,6 +34,17 @@
             CONTROLUNIT_TYPE_SMS_DUMMY = 0x7FF2,
             CONTROLUNIT_TYPE_SIMPLY_CAN_10_ZENVOBEX = 0x8001
         };
+
+        private const string DESCRIPTION_FILE_EXTENSION = ".html";
+
+        /// <summary>
+        /// Four-digit lower-case hex form of type, the key shared by the image and description
+        /// file names; type 0x8001 gives "8001".
+        /// </summary>
+        private string typeFileKey()
+        {
+            return Convert.ToString(this.type, 16).PadLeft(4, '0');
+        }
 
         /// <summary>
         /// The parameterless constructor lets XmlSerializer create instances before it fills the
@@ -84,11 +99,19 @@
         public string imagePathFull { get { return Path.Combine(Global.PATH_STEUEREINHEIT_IMAGE, Convert.ToString(this.type, 16).PadLeft(4, '0') + "_full.png"); } }
 
         /// <summary>
-        /// The culture suffix picks a translated page; with type 0x8001 and culture de-DE the name
-        /// is "8001.de-DE.html".
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        public string descriptionHtmlPath { get { return Path.Combine(Global.PATH_STEUEREINHEIT_DESCRIPTION, Convert.ToString(this.type, 16).PadLeft(4, '0') + "." + Thread.CurrentThread.CurrentCulture.Name + ".html"); } }
+        /// The culture suffix picks a translated page. With type 0x8001 and culture de-DE the page
+        /// "8001.de-DE.html" is used if it exists, otherwise "8001.de.html", otherwise "8001.html".
+        /// If none of them exists, the path for the exact culture is returned as before.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string descriptionHtmlPath { get { return getDescriptionHtmlPath(Thread.CurrentThread.CurrentCulture); } }
+
+        /// <summary>
+        /// True when descriptionHtmlPath points to an existing file, so the UI can hide the
+        /// description instead of showing a missing page.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool descriptionHtmlAvailable { get { return File.Exists(this.descriptionHtmlPath); } }
 
         /// <summary>
         /// Read-only UI label that is rebuilt from channelsCount on each read.
@@ -102,6 +125,46 @@
             } 
         }
 
+
+        /// <summary>
+        /// Returns the description page for the given culture, walking from the specific culture
+        /// over its parents to the page without culture suffix and taking the first file that
+        /// exists. Without any existing file the exact-culture path is returned, as before.
+        /// </summary>
+        public string getDescriptionHtmlPath(CultureInfo culture)
+        {
+            foreach (string candidate in getDescriptionHtmlCandidates(culture))
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return Path.Combine(Global.PATH_STEUEREINHEIT_DESCRIPTION, typeFileKey() + "." + culture.Name + DESCRIPTION_FILE_EXTENSION);
+        }
+
+        /// <summary>
+        /// Lists the description paths in lookup order. For type 0x0001 and culture de-AT these
+        /// are "0001.de-AT.html", "0001.de.html" and "0001.html" in the description folder.
+        /// The invariant culture has no name and only yields the page without culture suffix.
+        /// </summary>
+        public List<string> getDescriptionHtmlCandidates(CultureInfo culture)
+        {
+            List<string> candidates = new List<string>();
+            string key = typeFileKey();
+            CultureInfo current = culture;
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                string path = Path.Combine(Global.PATH_STEUEREINHEIT_DESCRIPTION, key + "." + current.Name + DESCRIPTION_FILE_EXTENSION);
+                if (!candidates.Contains(path))
+                {
+                    candidates.Add(path);
+                }
+                current = current.Parent;
+            }
+            candidates.Add(Path.Combine(Global.PATH_STEUEREINHEIT_DESCRIPTION, key + DESCRIPTION_FILE_EXTENSION));
+            return candidates;
+        }
 
         /// <summary>
         /// Writes only if the user confirms the dialog; cancelling leaves the list unsaved and
